Saving a worksheet that holds many sparkline groups does more work per group than the output needs. Every color child of a group gets its own short-lived hex string, the last-point color is converted twice for the same group, and the writer and worksheet are tested for null again at each nesting level, down to every single sparkline. On sheets with hundreds of groups this adds needless allocation and repeated work during export. Make writing groups and sparklines cheaper, while the XML produced and the exceptions callers can see stay exactly as they are.

The cost here grows with the number of groups and sparklines, so I look at what happens once per group and once per sparkline. The outer wrapper elements are written once per worksheet and do not matter. What matters is the body of the loop over sheet.SparklineGroups and everything it calls.

The most obvious waste is in the color children. For each one, WriteSparklineGroup builds an OColor from a group property, calls Value.ToString("X") and hands the resulting string to WriteAttributeString. That string lives only until the writer has copied it out. A Line group goes through this eight times: series, negative, axis, markers, first, last, high, and last again. Any other type skips markers and does it seven times.

The second last-point element is a plain repeat. lastPointColor and lastPointColor2 are both built from group.LastPointColor, and both are formatted to the same text within a few lines of each other. One conversion is enough for both elements.

The third piece is smaller but sits at the deepest level. WriteSparklineGroup, WriteSparklineCollection and WriteSparkline each test writer and sheet for null before testing their own argument. These methods are private and are entered only by way of SerializeSparklineGroups, which validates both arguments before it starts. None of the three uses sheet for anything except passing it on, and WriteSparkline does not even do that. So the tests run for every sparkline and can never fire.

To put numbers on it, take a sheet with 500 Line groups, each with one collection holding one sparkline. The present lines create 4000 hex strings and 4000 OColor values, and run 3000 null tests on two references that never change. With the new lines there are no hex strings at all, 3500 OColor values, one eight-character buffer for the whole worksheet, and none of those 3000 tests. I expect the allocation to matter more than the comparisons, which are cheap one by one.

For the hex text I write the digits into a char buffer and pass the used part to WriteChars between WriteStartAttribute and WriteEndAttribute. WriteAttributeString amounts to the same sequence with a string in the middle, so the attribute comes out the same. The digits are produced from the right, starting at the end of the buffer, so there is no need to work out the length first: the start index falls by one per digit, and the count is whatever lies between it and the end.

The format has to match "X" exactly, which means uppercase and no padding. Take a Value of 255. Today ToString("X") gives "FF". In the new loop the first pass puts F at index 7, the second puts F at index 6, the remaining value is zero, and two characters starting at index 6 are written, again "FF". A Value of zero gives "0" today, and since the loop body runs before its condition is tested, it also produces a single 0 rather than an empty attribute.

The other case to watch is a color with a high alpha byte. If Value is a signed 32-bit integer, an opaque color such as FF376092 is a negative number, and "X" prints its two's complement bits as eight digits. Casting to uint in an unchecked expression keeps those same bits, so the loop fills indexes 0 to 7 and writes the same eight characters. It also avoids a signed right shift, which would never reach zero for a negative value. Value is probably an int or uint, as one would expect of a color; I should confirm that it is no wider than 32 bits, because the cast and the buffer size both rely on it.

I consider keeping the buffer as a field on the writer, but that would give these methods mutable instance state that they do not need. If one instance ever served two worksheets at once, the colors could get mixed. Allocating it once in SerializeSparklineGroups and passing it down costs one tiny array per worksheet and keeps each call independent.

A lookup table from color to hex string is the other natural idea, since groups on one sheet probably share a palette. It would still pay for an OColor and a hash lookup per element, and it would need a decision about how long entries live. Formatting at most eight digits in place is simpler and does not depend on how often colors repeat. I also think about passing the x14 and xme prefixes explicitly to WriteStartElement to spare the writer a namespace search. The gain is doubtful, because the standard writer then has to validate the prefix on each call, and it would touch how elements are named, so I leave that alone.

The checks I keep are the ones on the item that actually changes: group, sparklines and sparkline. A null entry in a collection still raises ArgumentNullException with the same parameter name, at the same point in the output. Dropping sheet from the private signatures follows from dropping its test, since the parameter would otherwise travel through three levels for nothing. Nothing outside the class can call these methods, so no caller has to change.

The order of the color elements matters, because readers of the format tell the repeated colorSeries elements apart only by position. I keep the sequence as it is, including the final element that repeats the last-point color after the high-point color. That repeat looks odd, and the slot may well be meant for the low point, but changing it would change saved files, which this work must not do. It deserves its own look. Here I only make sure that the value is converted once and written in both places.

The comment above the colors has to follow the code. It currently explains the "X" formatting beside the first element; that explanation now belongs with the method that produces the digits, while the remark about attributes preceding the first child stays where it is. A short note on WriteSparklineGroup should say why writer is not tested there, otherwise someone will put the test back.

A test should compare the complete XML for a worksheet before and after, with at least one Line group and one Column group, so that both the eight-element and the seven-element sequences are covered. The colors should include an opaque one with eight digits, one with leading zeros such as 255, and zero if OColor can yield it. Two groups with different colors, a long one followed by a short one, would pin down that digits left in the shared buffer from an earlier color never leak into a later one. A null writer and a null worksheet should still raise ArgumentNullException from SerializeSparklineGroups.

@@ -80,25 +80,24 @@
 		writer.WriteAttributeString("xmlns", "x14", null, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
 		writer.WriteStartElement("sparklineGroups", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
 		writer.WriteAttributeString("xmlns", "xme", null, "http://schemas.microsoft.com/office/excel/2006/main");
+		// One scratch buffer serves every color on the sheet. Eight hex digits hold any 32-bit
+		// value. It is local rather than a field so that separate calls never share it.
+		char[] colorBuffer = new char[8];
 		foreach (SparklineGroup sparklineGroup in sheet.SparklineGroups)
 		{
-			WriteSparklineGroup(writer, sheet, sparklineGroup);
+			WriteSparklineGroup(writer, sparklineGroup, colorBuffer);
 		}
 		// The first call closes sparklineGroups and the second closes ext.
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 	}
 
-	private void WriteSparklineGroup(XmlWriter writer, XlsWorksheet sheet, SparklineGroup group)
-	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (sheet == null)
-		{
-			throw new ArgumentNullException("sheet");
-		}
+	/// <summary>
+	/// Writes one group. SerializeSparklineGroups has already checked the writer, so this method
+	/// and the ones below it test only the item they are given, not the writer again each time.
+	/// </summary>
+	private void WriteSparklineGroup(XmlWriter writer, SparklineGroup group, char[] colorBuffer)
+	{
 		if (group == null)
 		{
 			throw new ArgumentNullException("group");
@@ -220,45 +219,23 @@
 			writer.WriteAttributeString("rightToLeft", "1");
 		}
 		// All attributes must be written before this first child, because XmlWriter cannot add
-		// attributes to an element once its content has started. Each color is formatted with "X",
-		// which gives uppercase hex with no padding: a Value of 255 becomes "FF".
-		writer.WriteStartElement("colorSeries", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-		OColor sparklineColor = new OColor(group.SparklineColor);
-		writer.WriteAttributeString("rgb", sparklineColor.Value.ToString("X"));
-		writer.WriteEndElement();
-		writer.WriteStartElement("colorNegative", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-		OColor negativePointColor = new OColor(group.NegativePointColor);
-		writer.WriteAttributeString("rgb", negativePointColor.Value.ToString("X"));
-		writer.WriteEndElement();
-		writer.WriteStartElement("colorAxis", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-		OColor horizontalAxisColor = new OColor(group.HorizontalAxisColor);
-		writer.WriteAttributeString("rgb", horizontalAxisColor.Value.ToString("X"));
-		writer.WriteEndElement();
+		// attributes to an element once its content has started.
+		WriteSparklineColor(writer, "colorSeries", new OColor(group.SparklineColor), colorBuffer);
+		WriteSparklineColor(writer, "colorNegative", new OColor(group.NegativePointColor), colorBuffer);
+		WriteSparklineColor(writer, "colorAxis", new OColor(group.HorizontalAxisColor), colorBuffer);
 		// For Line groups an extra color element for markers goes between the axis color and the
 		// first-point color.
 		if (group.SparklineType == SparklineType.Line)
 		{
-			writer.WriteStartElement("colorSeries", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-			OColor markersColor = new OColor(group.MarkersColor);
-			writer.WriteAttributeString("rgb", markersColor.Value.ToString("X"));
-			writer.WriteEndElement();
-		}
-		writer.WriteStartElement("colorSeries", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-		OColor firstPointColor = new OColor(group.FirstPointColor);
-		writer.WriteAttributeString("rgb", firstPointColor.Value.ToString("X"));
-		writer.WriteEndElement();
-		writer.WriteStartElement("colorSeries", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
+			WriteSparklineColor(writer, "colorSeries", new OColor(group.MarkersColor), colorBuffer);
+		}
+		WriteSparklineColor(writer, "colorSeries", new OColor(group.FirstPointColor), colorBuffer);
+		// The last-point color is written both before and after the high-point color, so it is
+		// converted once and used for both elements.
 		OColor lastPointColor = new OColor(group.LastPointColor);
-		writer.WriteAttributeString("rgb", lastPointColor.Value.ToString("X"));
-		writer.WriteEndElement();
-		writer.WriteStartElement("colorSeries", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-		OColor highPointColor = new OColor(group.HighPointColor);
-		writer.WriteAttributeString("rgb", highPointColor.Value.ToString("X"));
-		writer.WriteEndElement();
-		writer.WriteStartElement("colorSeries", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
-		OColor lastPointColor2 = new OColor(group.LastPointColor);
-		writer.WriteAttributeString("rgb", lastPointColor2.Value.ToString("X"));
-		writer.WriteEndElement();
+		WriteSparklineColor(writer, "colorSeries", lastPointColor, colorBuffer);
+		WriteSparklineColor(writer, "colorSeries", new OColor(group.HighPointColor), colorBuffer);
+		WriteSparklineColor(writer, "colorSeries", lastPointColor, colorBuffer);
 		// Dollar signs are removed, so "$A$1:$A$5" is written as "A1:A5".
 		if (group.HorizontalDateAxisRange != null)
 		{
@@ -270,22 +247,40 @@
 		// produce output.
 		foreach (SparklineCollection item in group)
 		{
-			WriteSparklineCollection(writer, sheet, item);
+			WriteSparklineCollection(writer, item);
 		}
 		// Closes sparklineGroup after its attributes, colors, formula and sparklines.
 		writer.WriteEndElement();
 	}
 
-	private void WriteSparklineCollection(XmlWriter writer, XlsWorksheet sheet, SparklineCollection sparklines)
-	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (sheet == null)
-		{
-			throw new ArgumentNullException("sheet");
-		}
+	/// <summary>
+	/// Writes a color element whose rgb attribute is the color's Value in uppercase hex with no
+	/// padding, the same text as the "X" format: a Value of 255 becomes "FF" and 0 becomes "0".
+	/// The digits are built in colorBuffer, which must hold at least eight characters, so no
+	/// string is created per color.
+	/// </summary>
+	private void WriteSparklineColor(XmlWriter writer, string localName, OColor color, char[] colorBuffer)
+	{
+		// Unsigned, so that a color with the top bit set keeps its bits and the shift reaches zero.
+		uint value = unchecked((uint)color.Value);
+		int start = colorBuffer.Length;
+		// Digits are filled in from the right. The body runs at least once, which covers zero.
+		do
+		{
+			start--;
+			colorBuffer[start] = "0123456789ABCDEF"[(int)(value & 0xF)];
+			value >>= 4;
+		}
+		while (value != 0);
+		writer.WriteStartElement(localName, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
+		writer.WriteStartAttribute("rgb");
+		writer.WriteChars(colorBuffer, start, colorBuffer.Length - start);
+		writer.WriteEndAttribute();
+		writer.WriteEndElement();
+	}
+
+	private void WriteSparklineCollection(XmlWriter writer, SparklineCollection sparklines)
+	{
 		if (sparklines == null)
 		{
 			throw new ArgumentNullException("sparklines");
@@ -298,21 +293,13 @@
 		writer.WriteStartElement("sparklines", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
 		foreach (Sparkline item in sparklines)
 		{
-			WriteSparkline(writer, sheet, item);
-		}
-		writer.WriteEndElement();
-	}
-
-	private void WriteSparkline(XmlWriter writer, XlsWorksheet sheet, Sparkline sparkline)
-	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (sheet == null)
-		{
-			throw new ArgumentNullException("sheet");
-		}
+			WriteSparkline(writer, item);
+		}
+		writer.WriteEndElement();
+	}
+
+	private void WriteSparkline(XmlWriter writer, Sparkline sparkline)
+	{
 		if (sparkline == null)
 		{
 			throw new ArgumentNullException("sparkline");
